A table in the schema XML can declare only one unique constraint today, through its `unique` attribute. Tables that need more than one, such as a unique code per site plus a unique email, cannot describe the second one. Any extra uniqueness has to be enforced somewhere outside the schema.

Tables should be able to declare any number of additional unique indexes as child elements. Each one lists its columns and may give its own name; when it does not, a sensible name is derived. The existing `unique` attribute must keep producing exactly the index it produces now.

`Initialize` walks every `Table` element and builds a `DatabaseTable` from its columns and column renames. It then looks at one attribute, `unique`. When that attribute is present, it builds a single `DatabaseIndex` with type "unique", named after the lowercased table name plus "_unique". Its columns come from splitting the attribute value on commas and trimming each part. An attribute can appear only once per element, so a table has at most one unique index. Nothing else in the table element is read for index information. Any other uniqueness requirement simply cannot be expressed.

The natural way to allow several is child elements. Columns and column renames are already read that way, through `descendant.Descendants("Column")` and `descendant.Descendants("ColumnRename")`. I follow that pattern with a `Unique` child element. It has a `columns` attribute that uses the same comma-separated format as the table's `unique` attribute, and an optional `name` attribute. I use `Descendants` rather than `Elements` so it matches how the other children are found.

I could have widened the `unique` attribute instead, for example with a semicolon separating groups. That would change how an existing value is parsed, and the index name "<table>_unique" would no longer be unique per table. Child elements leave the attribute's meaning untouched and give each index a natural home for its own name.

Building an index is the same work in both cases: a new `DatabaseIndex` with an empty column list, the table, type "unique" and a name, then one `DatabaseColumn` per trimmed comma-separated part. So I move that into a private static helper that takes the table, the index name and the raw column list. The attribute path calls it with `currentTable.Name + "_unique"` and the attribute value. The parsing stays identical, including its treatment of odd input: a trailing comma still yields a column with an empty name, as it does now. I deliberately leave that alone so the attribute's output does not shift.

For child elements without a `name`, I derive one from the table name, the trimmed column names joined by underscores, and the suffix "_unique". That keeps the names distinct from the attribute's "<table>_unique" as long as the column lists differ. It also makes them readable in generated DDL. Joining the trimmed names needs `Select`, so `System.Linq` becomes an import. Column names are not lowercased, matching how the existing code keeps them as written. A `Unique` element without a `columns` attribute is skipped. That matches the file's existing leniency toward a `Table` without a name, rather than throwing from the constructor.

Order matters to anyone enumerating `Indexes`. For each table the attribute index, if any, comes first, followed by the child indexes in document order. Tables are still processed in the same sequence. A schema with no `Unique` elements therefore yields exactly the same `Indexes` list, element for element, as today.

Take a table `name="Users"` with `unique="code, site"` and a child `<Unique columns="email" />`. Under the present lines, `Indexes` holds one entry, "users_unique", with columns "code" and "site", and the child element is ignored. Under the new lines it holds that same entry first, then "users_email_unique" with the single column "email". A child `<Unique columns="a, b" name="ab_idx" />` on the same table adds "ab_idx" with columns "a" and "b".

Edge cases: a table whose name attribute is missing is still skipped entirely, and now its child unique indexes are skipped with it, since they sit inside the same `if`. Calling `Initialize` again still rebuilds both lists from scratch, so child indexes are not duplicated. Nothing is added to the public surface, and `Tables` and `Indexes` keep their types. The header comment describes one index per table carrying a unique attribute, so it needs to mention the child elements too.

Tests should pin down several things. The attribute-only schema should produce the same names and columns as before. A child element with and without `name` should get the expected names. Ordering should be attribute first, then children in document order. A `Unique` element lacking `columns` should be ignored without an exception.

@@ -2,10 +2,11 @@
  * Builds an in-memory model of the tables and unique indexes described by an XML schema document.
  * The constructor stores the document and calls Initialize. Initialize walks every Table element,
  * turns it into a DatabaseTable with its columns and column renames, and adds one DatabaseIndex
- * for each table that carries a unique attribute.
+ * for each table that carries a unique attribute, plus one for each Unique child element.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ZalmeVo.Core.Database
@@ -46,26 +47,49 @@
                     var uniqueAttribute = descendant.Attribute("unique");
                     if (uniqueAttribute != null)
                     {
-                        var dbIndex = new DatabaseIndex()
-                        {
-                            Columns = new List<IDatabaseColumn>(),
-                            Table = currentTable,
-                            Type = "unique",
-                            Name = currentTable.Name + "_unique"
-                        };
-
                         // For unique="code, site" the index is named "<table>_unique" with trimmed
                         // columns "code" and "site"; each column object carries only its name.
-                        var columns = uniqueAttribute.Value.Split(',');
-                        foreach (var columnName in columns)
+                        Indexes.Add(CreateUniqueIndex(currentTable, currentTable.Name + "_unique", uniqueAttribute.Value));
+                    }
+
+                    // Further unique indexes come from Unique child elements, in document order, after
+                    // the attribute index. <Unique columns="email" /> on table users is named
+                    // "users_email_unique" unless a name attribute is given; without columns it is skipped.
+                    foreach (var uniqueElement in descendant.Descendants("Unique"))
+                    {
+                        var columnsAttribute = uniqueElement.Attribute("columns");
+                        if (columnsAttribute == null)
                         {
-                            dbIndex.Columns.Add(new DatabaseColumn() { Name = columnName.Trim() });
+                            continue;
                         }
 
-                        Indexes.Add(dbIndex);
+                        var indexNameAttribute = uniqueElement.Attribute("name");
+                        var indexName = indexNameAttribute != null
+                            ? indexNameAttribute.Value
+                            : currentTable.Name + "_" + string.Join("_", columnsAttribute.Value.Split(',').Select(c => c.Trim())) + "_unique";
+                        Indexes.Add(CreateUniqueIndex(currentTable, indexName, columnsAttribute.Value));
                     }
                 }
             }
+        }
+
+        private static DatabaseIndex CreateUniqueIndex(DatabaseTable table, string name, string columnList)
+        {
+            var dbIndex = new DatabaseIndex()
+            {
+                Columns = new List<IDatabaseColumn>(),
+                Table = table,
+                Type = "unique",
+                Name = name
+            };
+
+            var columns = columnList.Split(',');
+            foreach (var columnName in columns)
+            {
+                dbIndex.Columns.Add(new DatabaseColumn() { Name = columnName.Trim() });
+            }
+
+            return dbIndex;
         }
 
         public IList<IDatabaseTable> Tables { get; set; }
